In the pre-CU301 display table, a double pump under `Steller` gets block 2 "86" and "88" rows with 0 in the 19th slot, although their 4th-slot values are block 2's own. They should carry 1 like the rest of that block, so they are not marked like block 1 rows.

For the second block of a double pump, the comment says the rows carry 1 in the 19th slot where block 1 has 0. The "P" row does so, but the two rows before it have a literal 0 there. That literal ignores `Regelart`, while id, 4th slot, factor and 16th slot all switch under `Steller`. There the 4th slot becomes 23 and 35, against 22 and 34 in block 1, so these rows point at block 2's own values yet are marked like block 1 rows. Whatever reads that slot probably treats them as belonging to the wrong block.

Writing 1 into both rows unconditionally would match the old comment, but it goes too far. Outside `Steller` the rows use 16 and 32, which block 1 uses as well, so nothing there is specific to block 2 and 0 is the consistent mark. I therefore let the mark follow the same `Steller` switch that already picks the 4th slot. I use a small local that is reset before the second row just like the other variables, so each row can be read on its own.

Under `Steller`, the first row today has "86", 23 in the 4th slot and 0 in the 19th; afterwards it has "86", 23 and 1. The second goes from "88", 35 and 0 to "88", 35 and 1. With any other `Regelart`, the rows stay at "85", 16 and 0, and "87", 32 and 0. No row is added, dropped or moved, so `cnt` runs as before and `InsertedParameters`, which takes this method's result, keeps its value.

The block comment has to state the rule precisely, because it currently claims 1 for all rows. The comment above the "P" row also calls 56, 58 and 60 odd; I reword it to say why the mark is always 1 from there on. A test should build a double pump with and without `Steller` and check the 4th and 19th slots of both rows together. What still has to be checked is how the consumers of the table use the 19th slot, since they will now see 1 for these two rows.

@@ -187,21 +187,24 @@
 
 
                 // Block 2 repeats the block 1 layout with its own literals. Under `Steller` the
-                // 4th slot becomes 23 and 35 here, not 22 and 34 as in block 1. Block 2 rows also
-                // carry 1 in the 19th slot, where block 1 has 0.
+                // 4th slot becomes 23 and 35 here, not 22 and 34 as in block 1. The 19th slot is 1
+                // for every row with a 4th-slot value of its own, where block 1 has 0. Outside
+                // `Steller` the first two rows share 16 and 32 with block 1 and keep 0 there.
                 id = "85";
                 sizeInBit = 16;
                 fac = 0.1f;
                 lpm = 1;
+                int slave = 0;
                 if (this.Regelart == PumpEnums.Regelarten.Steller)
                 {
                     id = "86";
                     sizeInBit = 23;
                     fac = 1f;
                     lpm = 5;
-                }
-                row = anzeigen.NewRow();
-                row.ItemArray = new object[] { null, 2, 1, sizeInBit, 0, 32767, 32768, 0, fac, 2, 2, 2, id, id, 4, lpm, cnt, -1, 0, 1, 5000, 0, 0, "", 0, 0 };
+                    slave = 1;
+                }
+                row = anzeigen.NewRow();
+                row.ItemArray = new object[] { null, 2, 1, sizeInBit, 0, 32767, 32768, 0, fac, 2, 2, 2, id, id, 4, lpm, cnt, -1, slave, 1, 5000, 0, 0, "", 0, 0 };
                 anzeigen.Rows.Add(row);
                 cnt++;
 
@@ -209,21 +212,24 @@
                 sizeInBit = 32;
                 fac = 1f;
                 lpm = 1;
+                slave = 0;
                 if (this.Regelart == PumpEnums.Regelarten.Steller)
                 {
                     id = "88";
                     sizeInBit = 35;
                     fac = 1f;
                     lpm = 5;
-                }
-                row = anzeigen.NewRow();
-                row.ItemArray = new object[] { null, 2, 1, sizeInBit, 0, 65535, 0, 0, fac, 2, 2, 2, id, id, 3, lpm, cnt, -1, 0, 1, 3000, 0, 0, "", 0, 0 };
-                anzeigen.Rows.Add(row);
-                cnt++;
-
-                row = anzeigen.NewRow();
-                // From here on, block 2 uses odd 4th-slot values (56, 58, 60, 49, 63), each one
-                // more than its block 1 counterpart (55, 57, 59, 48, 62).
+                    slave = 1;
+                }
+                row = anzeigen.NewRow();
+                row.ItemArray = new object[] { null, 2, 1, sizeInBit, 0, 65535, 0, 0, fac, 2, 2, 2, id, id, 3, lpm, cnt, -1, slave, 1, 3000, 0, 0, "", 0, 0 };
+                anzeigen.Rows.Add(row);
+                cnt++;
+
+                row = anzeigen.NewRow();
+                // From here on, block 2 always has its own 4th-slot values (56, 58, 60, 49, 63),
+                // each one more than its block 1 counterpart (55, 57, 59, 48, 62), so the 19th
+                // slot is 1 regardless of `Regelart`.
                 row.ItemArray = new object[] { null, 2, 1, 56, 0, 65535, 0, 0, 10, 2, 2, 2, "P", "", 5, 12, cnt, -1, 1, 1, 10, 0, 0, "", 0, 0 };
                 anzeigen.Rows.Add(row);
                 cnt++;
